If the challenge object is destroyed while the achieved effect is still playing, the effect is not stopped. It keeps running against an object that is gone, and whoever waits for completion depends on that leftover run.

Destroying the object should end the effect at once. The completion callback should still run if it has not run yet, and never twice, so that the home sequence can go on. When the application is quitting, destruction should not trigger the callback.

The effect must still start at most once per object, even if completion leads straight into another check. An undisturbed effect should play and complete as it does today.

OnDestroy already intends to clean up after the achieved effect. It tests effectProcess and, when that is not null, hands it to Utils.CoroutinesProcessor.Remove. The trouble is on the other side. ShowEffect creates the process, keeps it in a local variable and passes it to Utils.CoroutinesProcessor.Add without ever storing it in the field. The cleanup is therefore waiting for a value that the start never provides. Probably nothing else sets the field either, though the code of ProcessEffect is worth a quick check for that.

The process is handed to a shared processor and is not started on the component, so Unity does not end it together with the object. After destruction the processor probably goes on stepping it. The process belongs to this class, so its next steps would likely touch serialized objects that no longer exist. At best it limps to its end; at worst it throws on one of the following frames.

Take an effect started for the ids 5 and 9, with the object destroyed halfway through. Under the present lines effectProcess is still null in OnDestroy, the condition is false, Remove is not called, and only the static instance is cleared. With the new lines effectProcess holds the running process, so Remove receives it, and the stored callback is called once on the way out.

The obvious small fix is to assign the field in ShowEffect and leave the rest alone. I don't want to stop there, because it would trade one fault for another. ShowEffect gives OnDone to the process, and a removed process can no longer call it. HomeEnter passes its continuation as that callback, so silently dropping it could leave the home sequence waiting for something that never arrives.

The class already takes a position on this. The comment at the top of CheckChallengeAndStartAchievedEffect says OnDone still runs without an instance, so that the caller's sequence continues. Losing the instance in the middle of the effect is the same situation reached a little later, and it deserves the same answer. So I keep the callback in a field of its own, effectOnDone, and let destruction call it if it is still owed.

That makes calling it twice the next danger. The effect may call its callback and then run on for a few more frames, and the object may be destroyed in that gap. I therefore pass ProcessEffect the method CallEffectOnDone in place of the raw OnDone. It takes the stored callback, empties the field, and only then invokes it. Whichever side arrives second finds null and does nothing, so the caller hears back once at most.

The process field also has to be emptied when the effect ends by itself, or destruction much later would ask the processor to remove something long finished. I can't tie that to the callback, because the process may continue after calling it. Instead a thin iterator, RunEffectProcess, steps the real process, passes each Current through unchanged, and clears the field in a finally block. It adds no yields of its own, so the number of steps and the values the processor receives stay the same.

The order inside ShowEffect matters. I store the callback first, then create the process, then set effectProcess, and only then call Add. I don't know whether Add runs the first step immediately, and this order is right either way. If the whole effect ended inside Add, the finally block would clear the field after it was set, and no stale reference would remain.

An immediate first step raises one more case. The callback could lead straight back into Check before the first call has reached its finally block. The comment on isCheckedEffect says the flag is set only in that finally, so the nested call would still see false and could start a second effect, overwriting the single callback slot. Setting the flag in ShowEffect before anything starts closes that hole. The finally block can stay as it is, but the comment has to mention both places.

In OnDestroy I also swap the order, so the static instance is cleared before the effect is stopped. The callback now runs from inside OnDestroy, and HomeEnter uses both the static check and IsChallengeWindowOpen in its sequence. With the instance already null, those static members treat the challenge as absent instead of reaching into an object being torn down. It also means that a callback which throws cannot leave the static reference behind.

Quitting is the one case where continuing the sequence is wrong. Unity destroys the objects on shutdown too, and starting the next home step then could create objects while everything is being dismantled. I note the quit in OnApplicationQuit and let destruction skip the callback when the flag is set. I prefer a flag to emptying effectOnDone right there, because if a quit is cancelled, an effect that is still playing can then complete normally.

If the effect throws partway, the exception leaves RunEffectProcess just as it would leave the bare process, and the finally block clears effectProcess. The callback remains owed and is called when the object is destroyed. I don't call it at the moment of failure, nor when the process ends without having called it. The effect may have handed the callback to something on screen that the player still has to dismiss, and completing early would change the sequence.

The ids are reported as shown through PutShowFlg, which the effect's own code calls. An effect that is cut short before that point probably leaves its groups unreported, so it can play again on a later home entry. That seems acceptable to me, since the player has not seen it to the end. Reporting from the stop path would mark something as shown that may never have appeared, so I leave that alone.

A test should pin down four things. Destroying the object mid-effect removes the process and calls OnDone once. Destroying it after a finished effect calls nothing further: both fields are null by then, so neither Remove nor the callback is reached. Destroying it after OnDone but before the process ends removes the process without a second call. Destroying it while quitting removes the process and leaves OnDone uncalled. An undisturbed effect should also complete on the same step as before.

@@ -3,6 +3,8 @@
  * list. A single scene instance is reached through static entry points.
  * CheckChallengeAndStartAchievedEffect passes home-entry data to Check, which shows or hides the
  * button and badge and, the first time only, may start the achieved effect before calling OnDone.
+ * Destroying the object while that effect plays stops it and calls OnDone if it is still owed,
+ * except when the application is quitting.
  * Clicking the button fetches the list when none is cached, then opens the window. The window's
  * callback refreshes the cache and badge and reports cleared, unseen groups back to the server.
  */
@@ -75,12 +77,49 @@
 			this.challengeButtonBadge.SetActive(false);
 		}
 
+		/// <summary>
+		/// The achieved effect while it runs; null before it starts and after it ends.
+		/// </summary>
 		private IEnumerator effectProcess;
 
+		/// <summary>
+		/// The callback the achieved effect still owes its caller; null once it has been called.
+		/// </summary>
+		private Action effectOnDone;
+
+		/// <summary>
+		/// Set when the application quits, so that destruction does not continue the caller's
+		/// sequence during shutdown.
+		/// </summary>
+		private bool isQuitting = false;
+
+		void OnApplicationQuit()
+		{
+			this.isQuitting = true;
+		}
+
 		void OnDestroy()
 		{
-			if (this.effectProcess != null) { Utils.CoroutinesProcessor.Remove(this.effectProcess); }
+			// Cleared first: OnDone may come back through the static members, which must then
+			// find no instance.
 			if (Challenge.instance == this) { Challenge.instance = null; }
+
+			this.StopEffectProcess();
+		}
+
+		/// <summary>
+		/// Stops the achieved effect if it is running and calls OnDone if it is still owed.
+		/// </summary>
+		private void StopEffectProcess()
+		{
+			if (this.effectProcess != null)
+			{
+				var process = this.effectProcess;
+				this.effectProcess = null;
+				Utils.CoroutinesProcessor.Remove(process);
+			}
+
+			if (!this.isQuitting) { this.CallEffectOnDone(); }
 		}
 
 		/// <summary>
@@ -174,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Set in Check's finally, so the effect can start only on the first Check, even if that
-		/// call throws.
+		/// Set when the effect starts and in Check's finally, so the effect can start only on the
+		/// first Check, even if that call throws or OnDone leads straight back into Check.
 		/// </summary>
 		private bool isCheckedEffect = false;
 
@@ -253,10 +292,45 @@
 
 		private void ShowEffect(IEnumerable<long> achievementGroupIdList, Action OnDone)
 		{
-			{
-				var process = this.ProcessEffect(achievementGroupIdList, OnDone);
-				Utils.CoroutinesProcessor.Add(process);
-			}
+			// All fields are set before Add, so they are right even if the first step of the
+			// effect runs at once.
+			this.isCheckedEffect = true;
+			this.effectOnDone = OnDone;
+
+			var process = this.ProcessEffect(achievementGroupIdList, this.CallEffectOnDone);
+			this.effectProcess = this.RunEffectProcess(process);
+			Utils.CoroutinesProcessor.Add(this.effectProcess);
+		}
+
+		/// <summary>
+		/// Steps the given effect unchanged and forgets it when it ends, so that OnDestroy removes
+		/// only an effect that is still running.
+		/// </summary>
+		private IEnumerator RunEffectProcess(IEnumerator process)
+		{
+			try
+			{
+				while (process.MoveNext())
+				{
+					yield return process.Current;
+				}
+			}
+			finally
+			{
+				this.effectProcess = null;
+			}
+		}
+
+		/// <summary>
+		/// Calls the OnDone given to ShowEffect, at most once.
+		/// </summary>
+		private void CallEffectOnDone()
+		{
+			// Emptied before the call, so a second caller finds nothing left to do.
+			var onDone = this.effectOnDone;
+			this.effectOnDone = null;
+
+			if (onDone != null) { onDone(); }
 		}
 
 		private static void PutShowFlg(IEnumerable<long> achievementGroupIdList)
@@ -298,7 +372,10 @@
         /// Challenges the and start achieved effect.
         /// </summary>
         /// <param name="ChallengeInfo">Challenge info.</param>
-        /// <param name="OnDone">On done.</param>
+        /// <param name="OnDone">
+        /// Called when the check and any effect are done, or when the object is destroyed during
+        /// the effect; not called by destruction while the application is quitting.
+        /// </param>
         public static void CheckChallengeAndStartAchievedEffect(Network.HomeEnterAchievementGroupInfo ChallengeInfo, Action OnDone)
         {
             // OnDone still runs without an instance so the caller's sequence continues.
